The coin store's tabs are empty when Resources/Store.json is missing or lists no packs for a tab, such as a file with only coin packs. An empty tab looks like a broken screen. Each tab without packs should say so.

The coin store is built from Resources/Store.json. Each pack becomes a labelled button. If the pack's type is IAP_Coins, the button goes in tabGroups[0], the CoinsTab. Every other type, meaning Gems and Convert, goes in tabGroups[1], the GemsTab. The doubler has zero coins and zero gems, so the loop skips it. If the asset does not load, the loop runs over an empty array. Either way a tab can end up with no children except what Widget gives it, and nothing on screen separates "no packs configured" from a layout that failed.

My plan is to count the packs placed in each tab while the loop runs. After the loop, any tab whose count is still zero gets a plain label named NoPacks that reads "NO PACKS". The counts live in an int array sized from co.tabGroups.Length. That keeps the empty check tied to the real tab list and avoids hard-coding two. I also pull the tab index out of the Label call into a local, so the same index is used for placing the button and for counting it. The other option is to ask each tab group for its child count afterwards. That depends on what Widget already puts under a group, and it is probably less reliable than counting what this loop itself adds.

The doubler is skipped before the counting, so it never makes a tab look non-empty. That is right, because it has its own groups outside the tabs. The placeholder is only a label, with no BuyPack and no UIButton, so clicking it buys nothing. The billing path through OnBuy is unchanged, and so is the text of every real pack. The summary comment above the method gets a clause about the placeholder.

Two examples. If Store.json is absent, today both tabs are empty; with the change, CoinsTab and GemsTab each hold a "NO PACKS" label. If the file lists only IAP_Coins packs plus the doubler, today GemsTab is empty; with the change, GemsTab shows "NO PACKS" and CoinsTab is exactly as before. A test should pin down that a file with one Convert pack leaves GemsTab without a placeholder, since Convert counts toward tab 1.

@@ -75,13 +75,17 @@
 			HandlerButtons(sc, go, true);
 		}
 
-		/// <summary>A button per pack of Resources/Store.json (named by its id, labelled with its price) in its tab.</summary>
+		/// <summary>
+		/// A button per pack of Resources/Store.json (named by its id, labelled with its price) in its tab;
+		/// a tab given no pack shows a NO PACKS label instead.
+		/// </summary>
 		static void StoreCoins(UIStoreCoins co)
 		{
 			GameObject go = co.gameObject;
 			co.tabGroups = new[] { Widget(go, "CoinsTab", false), Widget(go, "GemsTab", false) };
 			TabButtons(co, "CoinsTabBtn", "GemsTabBtn");
 			ResourcesStore store = Resources.Load<ResourcesStore>("Store");
+			int[] packs = new int[co.tabGroups.Length];
 			foreach (ResourcesStore.Info info in store != null ? store.infos : new ResourcesStore.Info[0])
 			{
 				if (info.numCoins == 0 && info.numGems == 0)
@@ -90,11 +94,21 @@
 				}
 				string text = info.type == ResourcesStore.Type.Convert ? info.numGems + "(g) > " + info.numCoins + "(c)"
 					: info.type == ResourcesStore.Type.Gems ? info.numGems + "(g)" : info.numCoins + "(c)";
-				UILabel pack = Label(co.tabGroups[info.type == ResourcesStore.Type.IAP_Coins ? 0 : 1].gameObject, info.idIAP, text);
+				int tab = info.type == ResourcesStore.Type.IAP_Coins ? 0 : 1;
+				packs[tab]++;
+				UILabel pack = Label(co.tabGroups[tab].gameObject, info.idIAP, text);
 				BuyPack buy = Add<BuyPack>(pack.gameObject);
 				buy.store = co;
 				buy.id = info.idIAP;
 				Add<UIButton>(pack.gameObject).onClick.Add(new EventDelegate(buy, "Buy"));
+			}
+			// A tab the file gives no pack says so instead of showing nothing.
+			for (int i = 0; i < packs.Length; i++)
+			{
+				if (packs[i] == 0)
+				{
+					Label(co.tabGroups[i].gameObject, "NoPacks", "NO PACKS");
+				}
 			}
 			co.coinsDisplay = Widget(go, "CoinsDisplay");
 			PrefsLabel(go, "TotalCoins", "", "(c)");
